The rules that reject a capture path are written out twice in the calibration eligibility checks: the automatic and reference device chains each carry their own copy of the Bluetooth, virtual and sample-rate rejections. The stored sensitivity comparison also range-checks two values that it requires to be equal anyway. A future change to one copy could easily miss the other and let the two chains disagree by accident. Each of these rules should be stated once. Nothing may change for callers: same results, same reasons, same order of checks, including where an unknown device kind is rejected.

The two device-chain methods answer different questions, but the middle of each is the same text. Both reject AudioDeviceKind.Bluetooth with BluetoothCapturePath, then AudioDeviceKind.Virtual with VirtualCapturePath, then any sample rate at or below MinimumCalibratableSampleRateHzExclusive with SampleRateTooLow. The only difference inside those stretches is a comment in the automatic chain explaining that the bound is exclusive. The reference chain applies the same bound with no explanation beside it.

That repetition is a real weakness, because the chains are meant to differ in specific, deliberate ways. When the common part is copied, a reader has to compare the two line by line to learn that it really is common. Someone who adjusts how a virtual path is treated in one method gets no hint that the other holds the same rule. The result would be an accidental divergence that looks just like an intended one.

I want the three common rejections in one private method that returns the unavailable result for the first rule that fails, or null when none does. Each chain asks it once and returns whatever failure comes back. The result already carries the reason, so the callers have nothing to translate, and the early-return style of the file stays as it is.

The delicate point is the Unknown kind. The automatic chain rejects it just before the Bluetooth check, while the reference chain goes straight from input gain to Bluetooth. The tempting step is to pull every leading check into the common method and pass a flag saying whether Unknown is acceptable. I prefer not to: a boolean would put the one intended difference inside the code whose whole point is to have none, and the call sites would read worse for it.

Leaving Unknown in the automatic chain, ahead of the common call, keeps the order exactly. It cannot go after the call. Take an Unknown device at 8000 Hz: the automatic chain gives UnknownCapturePath today, because that check runs before the rate is looked at. If the common method ran first, the same device would give SampleRateTooLow. With the call placed after the Unknown rejection, the answer is still UnknownCapturePath.

The same device in the reference chain gives SampleRateTooLow now, since it is neither Bluetooth nor virtual and 8000 is not above the exclusive bound. Under the new arrangement the common method walks the same three tests and returns the same reason. At 16000 Hz all three tests pass, the method returns null, and the reference chain carries on to its enhancement check as before. A Bluetooth device at 8000 Hz keeps reporting BluetoothCapturePath from both chains, because the kind is still tested before the rate.

This placement means the input gain check stays in each chain. It has to come before the Unknown rejection, so it could only move into the common method if Unknown moved with it, and that brings the flag back. A separate method for a single HasValue test would add more indirection than it saves. I accept that small repetition, and the comment on the new method says why gain and Unknown stay outside.

The other redundancy is in the comparison of stored and current sensitivity. The condition requires both values to exist, calls IsSupportedWindowsSensitivity on each of them, and then requires them to be equal. Once they are equal, the second range call asks the same question about the same number. If they differ, the equality test rejects them whatever the range says. One call on currentSensitivity plus the equality test therefore accepts the same pairs, assuming the range check depends only on its argument, which it probably does given its name and its single parameter.

With a current value of -26 and an observed value of -30, the present condition ends in SensitivityMetadataUnavailableOrChanged, either through a range call or through the inequality, and the shorter condition ends there too. If both values are the same unsupported number, the range call on the current value still catches it. A NaN pair never compares equal, so it stays rejected. The remaining range call must not go, though: it makes an unsupported pair report this reason, and dropping it would leave that case to whatever check runs later.

The comments need the same care as the code. The one above the sensitivity condition says both values are checked against the range, so it should now say that equality lets one range check cover both. The note about the exclusive bound belongs with the common sample-rate test, where it explains the rule for both chains. The overview at the top of the file can mention that the Bluetooth, virtual and sample-rate rejections are common, so a reader knows where to look for them.

Nothing outside should notice. The monitoring composition and the calibration settings view model call the device-chain methods directly, and the profile service goes through the reference chain, Evaluate and EvaluateAutomatic. All of those signatures stay put, and the new method is private. Its nullable return works with the pattern test at both call sites, which hands back a non-null result.

Tests should pin the ordering more than the individual rules. The useful cases are an Unknown device at 8000 Hz through both chains, expecting UnknownCapturePath from the automatic one and SampleRateTooLow from the reference one, and a Bluetooth and a virtual device at 8000 Hz, each expecting its kind reason from both. For the stored comparison I would cover equal supported values, differing values, and equal unsupported values, with the last two reporting SensitivityMetadataUnavailableOrChanged. Whether such cases already exist still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a calibration profile can be used or created for one audio device snapshot,
  * returning either an available result with limitation flags or an unavailable result carrying the
  * first failed check's reason. The two device-chain methods test only the snapshot, with the
- * automatic one far stricter than the reference one. Evaluate first checks the stored profile
+ * automatic one far stricter than the reference one; the Bluetooth, virtual and sample-rate
+ * rejections common to both sit in one helper. Evaluate first checks the stored profile
  * itself (format version, fingerprint and, for sensitivity-based automatic evidence, unchanged
  * sensitivity), then dispatches on the profile's status to the matching device-chain check.
  * EvaluateAutomatic and EvaluateReference first confirm that status and evidence type match before
@@ -42,23 +43,10 @@
                 CalibrationProfileAvailabilityReason.UnknownCapturePath);
         }
 
-        if (device.Kind == AudioDeviceKind.Bluetooth)
-        {
-            return CalibrationProfileAvailability.Unavailable(
-                CalibrationProfileAvailabilityReason.BluetoothCapturePath);
-        }
-
-        if (device.Kind == AudioDeviceKind.Virtual)
-        {
-            return CalibrationProfileAvailability.Unavailable(
-                CalibrationProfileAvailabilityReason.VirtualCapturePath);
-        }
-
-        // The bound is exclusive: 8000 Hz is rejected, while 16000 Hz passes.
-        if (device.Format.SampleRate <= MinimumCalibratableSampleRateHzExclusive)
-        {
-            return CalibrationProfileAvailability.Unavailable(
-                CalibrationProfileAvailabilityReason.SampleRateTooLow);
+        // Must follow the Unknown check, so an Unknown kind is reported ahead of a low sample rate.
+        if (FindCommonCapturePathFailure(device) is { } capturePathFailure)
+        {
+            return capturePathFailure;
         }
 
         // Sensitivity must be present before its range is checked; absence maps to the same reason
@@ -108,22 +96,9 @@
                 CalibrationProfileAvailabilityReason.InputGainUnavailable);
         }
 
-        if (device.Kind == AudioDeviceKind.Bluetooth)
-        {
-            return CalibrationProfileAvailability.Unavailable(
-                CalibrationProfileAvailabilityReason.BluetoothCapturePath);
-        }
-
-        if (device.Kind == AudioDeviceKind.Virtual)
-        {
-            return CalibrationProfileAvailability.Unavailable(
-                CalibrationProfileAvailabilityReason.VirtualCapturePath);
-        }
-
-        if (device.Format.SampleRate <= MinimumCalibratableSampleRateHzExclusive)
-        {
-            return CalibrationProfileAvailability.Unavailable(
-                CalibrationProfileAvailabilityReason.SampleRateTooLow);
+        if (FindCommonCapturePathFailure(device) is { } capturePathFailure)
+        {
+            return capturePathFailure;
         }
 
         // Enabled is the only enhancement state that rejects here. Unknown is carried forward
@@ -184,13 +159,12 @@
                 EvidenceKind: AutomaticCalibrationEvidenceKind.WindowsSensitivityMetadata
             } automaticEvidence)
         {
-            // The stored observed sensitivity and the current one must both exist, both lie in the
-            // supported range and be exactly equal; any mismatch invalidates the profile even
+            // The stored observed sensitivity and the current one must both exist and be exactly
+            // equal, so one range check covers both; any mismatch invalidates the profile even
             // though the device fingerprint still matches.
             if (device.SensitivityInDbfs2 is not { } currentSensitivity
                 || automaticEvidence.ObservedSensitivityInDbfs2 is not { } observedSensitivity
                 || !AutomaticCalibrationProfileDefinition.IsSupportedWindowsSensitivity(currentSensitivity)
-                || !AutomaticCalibrationProfileDefinition.IsSupportedWindowsSensitivity(observedSensitivity)
                 || currentSensitivity != observedSensitivity)
             {
                 return CalibrationProfileAvailability.Unavailable(
@@ -250,4 +224,34 @@
 
         return Evaluate(profile, device);
     }
+
+    /// <summary>
+    /// Returns the first rejection common to both device chains, in the order Bluetooth, virtual,
+    /// sample rate, or null when none applies. Input gain and an Unknown kind stay with the
+    /// callers: only the automatic chain rejects Unknown, and it does so between those checks.
+    /// </summary>
+    private static CalibrationProfileAvailability? FindCommonCapturePathFailure(
+        AudioDeviceSnapshot device)
+    {
+        if (device.Kind == AudioDeviceKind.Bluetooth)
+        {
+            return CalibrationProfileAvailability.Unavailable(
+                CalibrationProfileAvailabilityReason.BluetoothCapturePath);
+        }
+
+        if (device.Kind == AudioDeviceKind.Virtual)
+        {
+            return CalibrationProfileAvailability.Unavailable(
+                CalibrationProfileAvailabilityReason.VirtualCapturePath);
+        }
+
+        // The bound is exclusive: 8000 Hz is rejected, while 16000 Hz passes.
+        if (device.Format.SampleRate <= MinimumCalibratableSampleRateHzExclusive)
+        {
+            return CalibrationProfileAvailability.Unavailable(
+                CalibrationProfileAvailabilityReason.SampleRateTooLow);
+        }
+
+        return null;
+    }
 }
